The print position settings let two reports hold the same number. Entering a position that another report already has leaves both on it, and the print order is then ambiguous or cannot be built at all. To swap two reports the user has to change both entries and passes through that clash on the way. When a report is given a position that is already taken, the report that held it should take over the position being left, so the seven positions never coincide. Free numbers, gaps and unusual values must be accepted as they are today.

Each of the seven position setters, from PreventivoOrd to VersamentiOrd, hands its value straight to SetProperty and looks at nothing else. The comment above the group says as much: two reports given the same number are stored as set and left to whatever sorts the reports. So the class accepts a state that has no meaning, because a print order with two reports in the same place is not an order.

This matters because of how the values are consumed. The print code does stampe.Add(cfg.PreventivoOrd, TipoStampaPreventivo.Preventivo), and the same with PreventivoTabellaOrd, so the position is the first argument of a two-argument Add and acts as a key. The collection is probably a sorted dictionary, and those throw an ArgumentException on a repeated key. If it is something more tolerant, the relative order of the two reports is still not what anyone chose.

The clash is also easy to reach. Take the preventivo at 1 and the prospetto rate at 4, and suppose the user wants the preventivo fourth. Under the present lines, setting PreventivoOrd to 4 leaves PreventivoOrd at 4 and RateNormaleOrd at 4. The user has to notice this and then pick a number for the rate report too. With the new lines the same assignment first moves RateNormaleOrd to 1, the number the preventivo is leaving, and then stores 4 in PreventivoOrd. One entry completes the exchange.

I considered rejecting a taken number, either by ignoring it or by throwing. That makes a swap awkward: the user would have to park one report on a spare number first. It would also turn an assignment that succeeds today into a failure. Shifting every following report by one is the other candidate, but it rewrites several entries for one input and needs a policy for gaps. A swap touches at most one other report and needs no such policy.

The check belongs in the setters and not in the print code. By the time the reports are collected, nobody can tell which of two equal numbers was entered last, so any tie-break there would be arbitrary. In the setter both facts are at hand: the number requested and the number being given up. It also means a property editor can show the exchanged position as soon as it happens.

I put the search in one private method, CediPosizione, which takes the requested position and the one being left. Each setter calls it before its own SetProperty. At that moment the setter's own field still holds the old number, so once equal arguments are ruled out the search cannot match the report making the request. That saves passing in which report is asking. The chain stops at the first match, which is enough as long as the positions are distinct beforehand.

The moved report has to go through SetProperty as well, or whatever the base class does on a change would miss it. There the caller is the helper and not the property, so I pass the name explicitly with nameof, assuming the optional third argument is the property name, as it probably is. PreventivoTabellaOrd is peculiar: its own setter passes "PreventivoTabella". I leave that alone, since something may listen for it, but when that report is the one displaced I announce PreventivoTabellaOrd, because that is the entry whose value moved.

There is a short interval to be aware of. The displaced report moves first, so while its change is being announced both reports hold the number being left, and the clash ends with the second call. A handler that rebuilt the whole print order on every notification could see that. Reversing the two calls would only shift the overlap to the other number. Printing probably happens on request and not on each change, but that is worth checking.

Loading saved settings deserves thought, since a serializer probably assigns these properties one after another. If the saved numbers are all different, each assignment can only displace a report that has not been loaded yet, because those already loaded hold other numbers. Every report therefore ends on its saved value, whatever the loading order. If saved settings contain a clash, the report loaded later keeps the number and the earlier one moves. With positions 1 and 2 and both saved as 2, the first load gives 2 and 1, the second gives 1 and 2.

Other inputs behave as before. Giving a report the number it already has makes the helper return at once, and SetProperty is called exactly as now. A number nobody holds, such as 10, zero or a negative one, finds no match and is stored as given, so gaps remain legal. The exchange ignores whether a report is selected for printing: an unselected report can be displaced too, which does no harm and avoids a clash if it is switched on later.

Two comments become false and have to follow. The opening one says nothing here checks consistency between properties, and the one above PreventivoOrd says duplicates are stored as set. Both should now describe the exchange while still saying that no range is checked. The categories, display names, descriptions and property names do not need to change, so existing callers compile and read the positions in the same way.

A test should start from a fresh config and assert that the seven positions are distinct, since the guarantee rests on that starting point. It should then assign each report a number held by another and check that exactly those two have exchanged values. Further cases are assigning the current value, assigning a free number such as 10, and setting all seven to a permutation in several orders, expecting the permutation each time. If the base class raises change notifications, one more case should confirm that the displaced property is announced under its own name.

@@ -5,8 +5,9 @@
  * a plain getter over a private field, with a setter that routes through the inherited
  * SetProperty, so all changes take one base-class path. The System.ComponentModel Category,
  * DisplayName and Description attributes, plus PropertyOrder, group and label each setting for a
- * property editor. Nothing here checks ranges or consistency between properties; each value is
- * stored as given.
+ * property editor. Nothing here checks ranges; each value is stored as given. The only link
+ * between properties is in the print positions: taking a position already in use hands the
+ * previous one to the report that held it, so no two reports share a position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -690,9 +691,9 @@
         #region Ordinamento Stampe
 
         /// <summary>
-        /// Each report's print position is a plain int with no uniqueness or range check. Two
-        /// reports given the same number, or gaps, are stored as set and left to whatever sorts the
-        /// reports by these values.
+        /// Each report's print position is a plain int with no range check, and gaps are stored as
+        /// set. Positions stay distinct: every setter in this group calls CediPosizione first, so a
+        /// report that already holds the requested number takes the one being left.
         /// </summary>
         [Category(C99)]
         [DisplayName("Preventivo")]
@@ -701,7 +702,11 @@
         public int PreventivoOrd
         {
             get => _preventivoOrd;
-            set => SetProperty(ref _preventivoOrd, value);
+            set
+            {
+                CediPosizione(value, _preventivoOrd);
+                SetProperty(ref _preventivoOrd, value);
+            }
         }
 
         [Category(C99)]
@@ -711,7 +716,11 @@
         public int RipartoNormaleOrd
         {
             get => _ripartoNormaleOrd;
-            set => SetProperty(ref _ripartoNormaleOrd, value);
+            set
+            {
+                CediPosizione(value, _ripartoNormaleOrd);
+                SetProperty(ref _ripartoNormaleOrd, value);
+            }
         }
 
         [Category(C99)]
@@ -721,7 +730,11 @@
         public int RipartoAccorpatoOrd
         {
             get => _ripartoAccorpatoOrd;
-            set => SetProperty(ref _ripartoAccorpatoOrd, value);
+            set
+            {
+                CediPosizione(value, _ripartoAccorpatoOrd);
+                SetProperty(ref _ripartoAccorpatoOrd, value);
+            }
         }
 
         [Category(C99)]
@@ -731,7 +744,11 @@
         public int RateNormaleOrd
         {
             get => _rateNormaleOrd;
-            set => SetProperty(ref _rateNormaleOrd, value);
+            set
+            {
+                CediPosizione(value, _rateNormaleOrd);
+                SetProperty(ref _rateNormaleOrd, value);
+            }
         }
 
         [Category(C99)]
@@ -741,7 +758,11 @@
         public int RateAccorpatoOrd
         {
             get => _rateAccorpatOrd;
-            set => SetProperty(ref _rateAccorpatOrd, value);
+            set
+            {
+                CediPosizione(value, _rateAccorpatOrd);
+                SetProperty(ref _rateAccorpatOrd, value);
+            }
         }
 
         /// <summary>
@@ -768,7 +789,11 @@
         public int PreventivoTabellaOrd
         {
             get => _preventivoTabellaOrd;
-            set => SetProperty(ref _preventivoTabellaOrd, value, "PreventivoTabella");
+            set
+            {
+                CediPosizione(value, _preventivoTabellaOrd);
+                SetProperty(ref _preventivoTabellaOrd, value, "PreventivoTabella");
+            }
         }
 
 
@@ -784,7 +809,37 @@
         public int VersamentiOrd
         {
             get => _versamentiOrd;
-            set => SetProperty(ref _versamentiOrd, value);
+            set
+            {
+                CediPosizione(value, _versamentiOrd);
+                SetProperty(ref _versamentiOrd, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the report holding the requested position, if there is one, to the position being
+        /// left. It must run before the requesting report's own field is written: that field still
+        /// holds the old number, so it can never be the one matched here.
+        /// </summary>
+        private void CediPosizione(int richiesta, int lasciata)
+        {
+            if (richiesta == lasciata)
+                return;
+
+            if (_preventivoOrd == richiesta)
+                SetProperty(ref _preventivoOrd, lasciata, nameof(PreventivoOrd));
+            else if (_ripartoNormaleOrd == richiesta)
+                SetProperty(ref _ripartoNormaleOrd, lasciata, nameof(RipartoNormaleOrd));
+            else if (_ripartoAccorpatoOrd == richiesta)
+                SetProperty(ref _ripartoAccorpatoOrd, lasciata, nameof(RipartoAccorpatoOrd));
+            else if (_rateNormaleOrd == richiesta)
+                SetProperty(ref _rateNormaleOrd, lasciata, nameof(RateNormaleOrd));
+            else if (_rateAccorpatOrd == richiesta)
+                SetProperty(ref _rateAccorpatOrd, lasciata, nameof(RateAccorpatoOrd));
+            else if (_preventivoTabellaOrd == richiesta)
+                SetProperty(ref _preventivoTabellaOrd, lasciata, nameof(PreventivoTabellaOrd));
+            else if (_versamentiOrd == richiesta)
+                SetProperty(ref _versamentiOrd, lasciata, nameof(VersamentiOrd));
         }
 
         #endregion
